The key table row only describes a counter; it cannot advance one. The counter value is part of the identity and cannot be changed in place, so every caller that wants the next key has to rebuild the identifier by hand, adding one to the counter and copying the service code and year. That duplicates the counting rule, can silently wrap around at the top of the range, and leaves a new year's restart to each caller. The row and its identifier should offer the next key directly: the same year continues the count, and a new year starts again from a caller-chosen first value.

The entity is a thin wrapper around its composite identifier. SERV_CODE, CURRENTKEY and CURRENYEAR are read-only properties that delegate to the `id` object. The identifier stores the three values in private fields with protected setters, and Equals and GetHashCode compare all three. The doc comment on CURRENTKEY says it directly: a new counter value needs a new key object. So the type is built as an immutable value, which suits a persistence key.

The problem is that for a key-generation table, producing the next key is the reason the table exists, and nothing here does it. A caller holding a row for service "ABC", counter 41, year "2024" has to write `new TBLGENKEY_NEW.DomainObjectID(row.SERV_CODE, row.CURRENTKEY + 1, row.CURRENYEAR)` itself. Each call site repeats that rule and can get it wrong, for example by dropping the year or passing the arguments out of order. All three parameters of the constructor are plain values, two of them strings, so the compiler does not catch a swap. The addition also runs unchecked by default, so a counter at long.MaxValue quietly becomes long.MinValue. That negative value is still a valid, distinct identity and would go on to be saved.

The year makes this worse. CURRENYEAR is part of the identity, so when a new year starts the sequence continues under a different key. A caller must notice that the year has changed and choose a starting counter instead of carrying on from the old one. That decision belongs to the key itself, not to every module that asks for a number.

I want to keep the existing immutability rather than work around it. The setters are protected, and the comments state that identity is defined by all three values. Making CURRENTKEY settable, or adding an increment that mutates the identifier, would change the hash code of an object that may already sit in a session's identity map or in a dictionary. So the new behaviour returns new objects and leaves the current instance alone. On the identifier I add `Next()`, which builds a new DomainObjectID with the same service code and year and `checked(_CURRENTKEY + 1)`. I also add `NextForYear(string year, long firstKey)`: when the given year equals the current one it returns `Next()`, and otherwise it returns a new identifier with the same service code, `firstKey` as the counter, and the new year. The entity gets matching `CreateNext()` and `CreateNextForYear(...)` methods that wrap the result in a new TBLGENKEY_NEW through the existing constructor that takes an id. They use the same `id` field the properties already read. I make them virtual like the other entity members, since the base class pattern with virtual properties suggests proxy-based persistence.

Another option would be to hard-code the restart value, 1 or 0, for a new year. I don't know which the stored rows expect, and guessing would bake an assumption into a domain object that other code probably relies on. Letting the caller pass `firstKey` keeps that policy with whoever owns it. I also considered taking a DateTime and formatting the year myself, but CURRENYEAR is a string of unknown format, so the method takes the year string and compares it exactly. That ordinal `==` comparison matches how Equals already compares the string parts with `!=`.

On edge cases: a null year passed to `NextForYear` would produce an identifier whose GetHashCode throws, as the existing comment on GetHashCode warns. I reject it up front with ArgumentNullException("year") rather than hand back a broken key. An empty string is treated as an ordinary year value. The identifier's own fields may be null if it was built through the parameterless constructor. In that case `Next()` simply carries the nulls forward, the same as a hand-built key would today, so I add no new failure there. The counter at long.MaxValue is the case that changes: `Next()` throws OverflowException instead of wrapping, and the doc comment says so. A year change never adds to the counter, so it cannot overflow.

Worked examples, starting from an identifier ("ABC", 41, "2024"). `Next()` gives ("ABC", 42, "2024"). `NextForYear("2024", 1)` gives the same ("ABC", 42, "2024"). `NextForYear("2025", 1)` gives ("ABC", 1, "2025"). The original stays ("ABC", 41, "2024") in every case, and it compares unequal to each result because CURRENTKEY or CURRENYEAR differs. With the counter at long.MaxValue, the hand-written version today yields long.MinValue, while `Next()` throws.

Nothing existing changes shape. The constructors, properties, Equals and both GetHashCode overrides stay as they are, so the data module declared as BusinessObject<TBLGENKEY_NEW, TBLGENKEY_NEW.DomainObjectID> compiles and behaves as before. The additions are methods only, not persisted properties, so the mapping is untouched. No new import is needed, because `System` already supplies OverflowException and ArgumentNullException.

Some comments need updating to stay accurate and useful. The CURRENTKEY summary on the entity should point to the new way of getting the next value. The DomainObjectID class summary should say that instances are never changed in place and how successors are derived. The three-argument constructor's comment should mention the derivation helpers, so readers stop hand-rolling the increment.

A test should pin down several things. `Next()` keeps the service code and year and adds exactly one. `NextForYear` with the same year equals `Next()`. With a different year it uses `firstKey` and the new year unchanged. A null year throws ArgumentNullException. long.MaxValue throws OverflowException. The source identifier and entity keep their original values and hash codes after each call. `CreateNext()` on an entity returns a different instance whose ID equals `ID.Next()`.

@@ -34,6 +34,7 @@
         }
         /// <summary>
         /// Part of the identity; a new counter value needs a new key object.
+        /// Use CreateNext or CreateNextForYear to obtain the row that follows this one.
         /// </summary>
         public virtual long CURRENTKEY
         {
@@ -57,6 +58,32 @@
             }
 
         }
+        #endregion
+        #region Key Advancement
+
+        /// <summary>
+        /// Returns a new row for the same service and year with the counter moved on by one.
+        /// This instance is left unchanged.
+        /// </summary>
+        public virtual TBLGENKEY_NEW CreateNext()
+        {
+
+            return new TBLGENKEY_NEW(id.Next());
+
+        }
+
+        /// <summary>
+        /// Returns a new row for the same service in the given year. Within the same year the
+        /// counter moves on by one; in a different year it restarts at firstKey.
+        /// This instance is left unchanged.
+        /// </summary>
+        public virtual TBLGENKEY_NEW CreateNextForYear(string year, long firstKey)
+        {
+
+            return new TBLGENKEY_NEW(id.NextForYear(year, firstKey));
+
+        }
+
         #endregion
         #region Object Overrides
 
@@ -76,6 +103,7 @@
 
         /// <summary>
         /// Unique identifier for TBLGENKEY_NEW.
+        /// Instances are never changed in place; the following key is derived as a new instance.
         /// </summary>
         [Serializable]
         public class DomainObjectID
@@ -94,6 +122,7 @@
 
             /// <summary>
             /// All three values define identity; differing counters give distinct rows.
+            /// Use Next or NextForYear to derive the identifier that follows this one.
             /// </summary>
             public DomainObjectID(string sERVCODE, long cURRENTKEY, string cURRENYEAR)
             {
@@ -155,6 +184,37 @@
             }
             #endregion
 
+            #region Key Advancement
+
+            /// <summary>
+            /// Returns a new identifier for the same service and year with the counter moved on by one.
+            /// </summary>
+            /// <exception cref="OverflowException">The counter is already at its maximum.</exception>
+            public DomainObjectID Next()
+            {
+
+                return new DomainObjectID(_SERV_CODE, checked(_CURRENTKEY + 1), _CURRENYEAR);
+
+            }
+
+            /// <summary>
+            /// Returns the identifier that follows this one in the given year: the next counter
+            /// value when the year is unchanged, otherwise firstKey in the new year.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">year is null.</exception>
+            public DomainObjectID NextForYear(string year, long firstKey)
+            {
+
+                if (year == null) throw new ArgumentNullException("year");
+
+                if (year == _CURRENYEAR) return Next();
+
+                return new DomainObjectID(_SERV_CODE, firstKey, year);
+
+            }
+
+            #endregion
+
             #region Inherited Methods
 
 
